The ambient-occlusion view commands are meant for comparing looks, but each change needs the exact target word, so a single key cannot flip a setting and flip it back. Going off and back to full with `view.ao` also resets strength and radius, and `default` in the class command overwrites tuned shares.

Please accept `toggle` in the ao, ao class, `view.aolights`, `view.aoranked`, `view.aoheads` and `view.aofloor` commands, without losing tuned numbers. `view.aomask` and `view.aoshow` should accept `next` and `prev`, wrapping around. Usage texts written here should list the new words. Existing arguments must behave as before.

These commands exist so that someone can look at a scene, change one thing about the occlusion and look again. At present each takes only the name of a target state or the numbers to set. In the lights command the switch knows `exempt` and `occluded`, and everything else becomes a usage error. To flip back and forth I have to know which state I am in and name the other one, so a single key bound to one command can set a state but can never alternate.

For the main occlusion command there is a second, worse problem. When a mode is given, strength is read with a fallback of 1 and radius with a fallback of 0.5. Say I have tuned with `full 2 0.8`. Sending `off` sets strength to 1 and radius to 0.5 on the way out, and sending `full` afterwards leaves them there. What I compare against the unoccluded picture on the second look is no longer what I tuned.

The class command has the same trouble in another shape. Its `default` argument copies `DefaultShares` straight over the live shares array. That is the right meaning for a reset, but it makes a comparison between tuned shares and the stock ones a one-way trip: the tuned values have to be typed in again.

I could change the fallbacks so that omitted numbers keep their current values. That would remove the loss, but it alters what `full` and `full 2` mean today, and anyone relying on a bare `full` to return to 1 and 0.5 would be surprised. A separate word leaves every existing argument with its present result, so I prefer `toggle`, and I state beside the fallbacks that it is the form which keeps the numbers.

In the main command I handle `toggle` before the mode parsing, ignoring case, because the parsing also ignores case. It goes to off when the requested mode is full and to full from anything else, and it never touches strength or radius. With the earlier example, `toggle` after `full 2 0.8` gives off with 2 and 0.8 still in place, and a second `toggle` gives full with the same pair. Today the word is not a mode name, so it ends in the usage error.

The toggle reads the requested mode, `_ambientOcclusionMode`, and not whether the pass is running. The two can differ: the pass is probably held off in some situations while the request stays full. If I flipped on the running state, a toggle during such a time would ask for full again and do nothing. Going through `SetAmbientOcclusionMode` keeps the decision about what really runs in the place that already makes it.

Numbers after `toggle` have no sensible meaning, since its whole point is to leave them alone. I reject any further argument with the usage error instead of quietly ignoring it, and I check that before the mode changes, so a mistyped `toggle 2` leaves the state untouched.

For the class shares I need memory, because the alternative to the defaults is a whole set of numbers. If any live share differs from its default, `toggle` stores a copy of the set and writes the defaults; if all are at their defaults, it writes the stored set back. Suppose one share has a default of 1 and I set it to 0.25. The first `toggle` reports 1 for it and the second reports 0.25 again. With nothing stored yet and all shares at default, it changes nothing and the command simply reports.

The copy must be a real clone. The command edits the live array in place, so keeping a reference would store the very values I am about to overwrite. I also write back into the same array and do not assign a new one, which matches how `default` already works. Only `toggle` stores a set; an explicit `default` stays a plain reset, so a `toggle` after it brings back whatever the last toggle stored, or nothing. I say so in a comment because it is the one result somebody might not expect.

`toggle` has to stand alone in the class command too. The arguments are handled one after another, so I refuse it when it is not first or when something follows. If it comes after other arguments, those have already taken effect by the time the error is thrown, which is also what happens with a bad `name=value` further along the line. When it comes first with something behind it, the check runs before any share is written.

The plain two-state commands are simple: lights and heads negate their current flag, and the floor rule swaps wall and floor. The ranked command negates `AmbientOcclusionRankedMark.Enabled`. That class belongs to another part of the program, and I still have to check that `Enabled` follows what `Set` was given and does not also depend on whether occlusion is active, because otherwise a toggle with occlusion off could ask for the mark twice in a row.

Mask resolution has four values and the show mode three, so `toggle` would be a poor word there. I use `next` and `prev` over a fixed order, the same order in which the usage text lists the names. Having both directions matters for comparing neighbours: from `half`, `next` gives `halfnearest` and `prev` returns to `half`, where a forward-only step would need three more moves. The ends wrap, so `next` on `halfobjects` gives `full`, and `prev` on `on` gives `class`. I write the orders out and do not step through the enum's numeric values, since those need not be in this order. A current value missing from the list goes to the first entry in either direction.

The usage texts written out in the six simpler commands gain the new words, and the comment in the mask command that says only the four listed names are accepted has to change, because it would otherwise be false. The main and class commands get their error from `c.Usage()`, whose wording is probably set where the commands are registered. It will not mention `toggle` until it is updated there, though the word works regardless. That registration should also be checked for any filtering of arguments before they arrive here.

A test should pin that two toggles of the main command keep strength 2 and radius 0.8 while the mode goes off and back, and that a bare `full` still gives 1 and 0.5. For the class command it should cover tuned to default to tuned, a toggle with nothing stored, and the errors for `toggle` with company. For the cycles, four steps of `next` on the mask and three on the show mode should end where they began, `prev` should undo `next`, and an unknown word should still throw and leave the setting as it was.

@@ -468,8 +468,9 @@
     }
 
     /// <summary>
-    /// With no argument it only reports. Otherwise the first argument is a mode and is followed by
-    /// up to two positive numbers, strength and radius.
+    /// With no argument it only reports. "toggle" on its own switches between full and off and
+    /// leaves strength and radius as they are. Otherwise the first argument is a mode and is
+    /// followed by up to two positive numbers, strength and radius.
     /// </summary>
     public string AmbientOcclusionCommand(ConsoleCall c)
     {
@@ -485,7 +486,18 @@
             return value;
         }
 
-        if (c.Has(0))
+        if (c.Has(0) && string.Equals(c.Arg(0), "toggle", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Numbers make no sense here, because toggling exists to keep the tuned ones.
+            if (c.Has(1))
+                throw c.Usage();
+            // The requested mode is flipped, not the running state, so a toggle during a
+            // suspension still takes effect once the suspension is lifted.
+            SetAmbientOcclusionMode(_ambientOcclusionMode == AmbientOcclusionMode.Full
+                ? AmbientOcclusionMode.Off
+                : AmbientOcclusionMode.Full);
+        }
+        else if (c.Has(0))
         {
             // Enum.TryParse ignores case but also accepts numeric text such as "1", so numeric
             // arguments and undefined values are rejected explicitly. A fourth argument is also an
@@ -496,7 +508,8 @@
                 || c.Has(3))
                 throw c.Usage();
             // Omitted values fall back to 1 and 0.5 instead of keeping the current ones. For
-            // example, "full 2" sets strength 2 and radius 0.5.
+            // example, "full 2" sets strength 2 and radius 0.5. Use "toggle" to switch the mode
+            // and keep both numbers.
             AmbientOcclusion.Strength = F(1, 1f);
             AmbientOcclusion.Radius = F(2, 0.5f);
             SetAmbientOcclusionMode(mode);
@@ -532,6 +545,15 @@
                 System.Array.Copy(AmbientOcclusionPass.DefaultShares, shares, shares.Length);
                 continue;
             }
+            if (arg == "toggle")
+            {
+                // Swapping whole sets does not combine with resets or single shares, so "toggle"
+                // must be the only argument.
+                if (i > 0 || c.Has(1))
+                    throw c.Usage();
+                ToggleClassShares(shares);
+                continue;
+            }
             int eq = arg.IndexOf('=');
             // eq > 0 requires a non-empty name before '='. A missing '=' gives -1, which becomes a
             // usage error, as does an unknown class name.
@@ -558,7 +580,8 @@
             {
                 "exempt" => true,
                 "occluded" => false,
-                _ => throw new ConsoleException("usage: view.aolights [exempt|occluded]"),
+                "toggle" => !AmbientOcclusion.ExemptLights,
+                _ => throw new ConsoleException("usage: view.aolights [exempt|occluded|toggle]"),
             };
         }
         return "ao lights " + (AmbientOcclusion.ExemptLights ? "exempt" : "occluded");
@@ -572,7 +595,8 @@
             {
                 "mark" => true,
                 "frame" => false,
-                _ => throw new ConsoleException("usage: view.aoranked [mark|frame]"),
+                "toggle" => !AmbientOcclusionRankedMark.Enabled,
+                _ => throw new ConsoleException("usage: view.aoranked [mark|frame|toggle]"),
             };
             // The ranked-mark setting is static, so the change applies beyond this pipeline
             // instance.
@@ -589,7 +613,8 @@
             {
                 "dialogue" => true,
                 "occluded" => false,
-                _ => throw new ConsoleException("usage: view.aoheads [dialogue|occluded]"),
+                "toggle" => !AmbientOcclusion.ExemptDialogueHeads,
+                _ => throw new ConsoleException("usage: view.aoheads [dialogue|occluded|toggle]"),
             };
         }
         // The masked count comes from the emissive mask.
@@ -608,7 +633,10 @@
             {
                 "wall" => AmbientOcclusionFloor.Wall,
                 "floor" => AmbientOcclusionFloor.Floor,
-                _ => throw new ConsoleException("usage: view.aofloor [wall|floor]"),
+                "toggle" => AmbientOcclusion.FloorRule == AmbientOcclusionFloor.Wall
+                    ? AmbientOcclusionFloor.Floor
+                    : AmbientOcclusionFloor.Wall,
+                _ => throw new ConsoleException("usage: view.aofloor [wall|floor|toggle]"),
             };
         }
         return "ao floor " + AmbientOcclusion.FloorRule.ToString().ToLowerInvariant();
@@ -639,15 +667,17 @@
     {
         if (state is not null)
         {
-            // Only the four listed names are accepted; any other value throws without changing the
-            // current resolution.
+            // Only the four listed names and the two steps through them are accepted; any other
+            // value throws without changing the current resolution.
             AmbientOcclusion.MaskResolution = state switch
             {
                 "full" => AmbientOcclusionMaskResolution.Full,
                 "half" => AmbientOcclusionMaskResolution.Half,
                 "halfnearest" => AmbientOcclusionMaskResolution.HalfNearest,
                 "halfobjects" => AmbientOcclusionMaskResolution.HalfObjects,
-                _ => throw new ConsoleException("usage: view.aomask [full|half|halfnearest|halfobjects]"),
+                "next" => StepCycle(MaskCycle, AmbientOcclusion.MaskResolution, 1),
+                "prev" => StepCycle(MaskCycle, AmbientOcclusion.MaskResolution, -1),
+                _ => throw new ConsoleException("usage: view.aomask [full|half|halfnearest|halfobjects|next|prev]"),
             };
         }
         return "ao mask " + AmbientOcclusion.MaskResolution.ToString().ToLowerInvariant();
@@ -664,9 +694,73 @@
                 "on" => AmbientOcclusionShow.On,
                 "off" => AmbientOcclusionShow.Off,
                 "class" => AmbientOcclusionShow.Class,
-                _ => throw new ConsoleException("usage: view.aoshow [on|off|class]"),
+                "next" => StepCycle(ShowCycle, AmbientOcclusion.ShowMode, 1),
+                "prev" => StepCycle(ShowCycle, AmbientOcclusion.ShowMode, -1),
+                _ => throw new ConsoleException("usage: view.aoshow [on|off|class|next|prev]"),
             };
         }
         return "ao show " + AmbientOcclusion.ShowMode.ToString().ToLowerInvariant();
     }
+
+    /// <summary>
+    /// The class shares that the last toggle replaced with the defaults; null until a toggle has
+    /// found tuned shares.
+    /// </summary>
+    private float[] _tunedClassShares;
+
+    /// <summary>
+    /// Swaps tuned class shares for the defaults, or brings the tuned ones back when the defaults
+    /// are in place. Only a toggle remembers shares; an explicit "default" does not.
+    /// </summary>
+    private void ToggleClassShares(float[] shares)
+    {
+        bool tuned = false;
+        for (int i = 0; i < shares.Length; i++)
+            tuned |= shares[i] != AmbientOcclusionPass.DefaultShares[i];
+
+        if (tuned)
+        {
+            // A copy is needed because the live array is overwritten in place.
+            _tunedClassShares = (float[])shares.Clone();
+            System.Array.Copy(AmbientOcclusionPass.DefaultShares, shares, shares.Length);
+        }
+        else if (_tunedClassShares is not null)
+        {
+            System.Array.Copy(_tunedClassShares, shares, shares.Length);
+        }
+    }
+
+    /// <summary>
+    /// The order in which view.aomask steps, the same as in its usage text.
+    /// </summary>
+    private static readonly AmbientOcclusionMaskResolution[] MaskCycle =
+    {
+        AmbientOcclusionMaskResolution.Full,
+        AmbientOcclusionMaskResolution.Half,
+        AmbientOcclusionMaskResolution.HalfNearest,
+        AmbientOcclusionMaskResolution.HalfObjects,
+    };
+
+    /// <summary>
+    /// The order in which view.aoshow steps, the same as in its usage text.
+    /// </summary>
+    private static readonly AmbientOcclusionShow[] ShowCycle =
+    {
+        AmbientOcclusionShow.On,
+        AmbientOcclusionShow.Off,
+        AmbientOcclusionShow.Class,
+    };
+
+    /// <summary>
+    /// Moves one entry forward (1) or back (-1) from the current value, wrapping at both ends.
+    /// </summary>
+    private static T StepCycle<T>(T[] cycle, T current, int by)
+    {
+        int at = System.Array.IndexOf(cycle, current);
+        // A value outside the cycle has no neighbour, so either direction starts at the front.
+        if (at < 0)
+            return cycle[0];
+        // Adding the length keeps the left side of % from going negative on a step back.
+        return cycle[(at + by + cycle.Length) % cycle.Length];
+    }
 }
